The RCD validation cases pin some rules on only one kind of test. That a user-defined tripping current needs a current, and that a fixed one refuses it, is checked for the ramp alone; a signal form the RCD type does not offer is checked for no-trip alone. Currents exactly on a limit are never tried, and some refusals have no accepted neighbour showing what was refused. Please have both rules covered for no-trip, pulse and ramp, the limits themselves covered as allowed, and each refused combination set against accepted ones, so a broken rule cannot go unnoticed.

These cases build an RCD test object and look at whether construction throws DomainException. There are three such objects, RCDNoTrip, RCDPulse and RCDRamp, each with its own constructor call. The rules about the current and the signal form are general ones, yet the cases try each of them on a single class, so two constructors out of three can lose a rule without any case failing.

The pairing rule is the clearest example. The present case asserts that UserDefined with an empty current throws, and that _30mA with 0.03 throws, both for the ramp only. If the pulse constructor stops checking the pairing, a pulse with _30mA and 0.03 A is built quietly and nothing here notices. The signal-form rule has the same gap the other way round: type AC with DCPlus is tried on no-trip, never on pulse or ramp.

The second weakness is in the limits. The no-trip case knows the minimum is 0.006 and tries 0.3 and 0.005. The pulse case knows the maximum is 0.5 and tries 0.3 and 0.6. The ramp case names 500 mA as the DC limit and tries 0.3 and 0.6. In none of them is the limit itself used as a current, although the names say "below 6 mA" and "more than 500 mA", which makes both limits inclusive.

Taking the pulse at x2 with values: under the present lines 0.3 passes and 0.6 throws, and that stays so whether the comparison refuses currents above 0.5 or also 0.5 itself. With 0.5 added as an accepted current, the two readings part. An inclusive limit builds the object, an exclusive one throws and the case fails. The same holds for 0.006 on no-trip and for 0.5 on the DC ramp.

I do consider whether an exact boundary is safe with doubles. For no-trip and pulse it is, because the cases already assert that the returned thresholds equal 0.006 and 0.5 with no tolerance, so the literal I pass is the same double as the threshold. For the ramp there is no such assertion, but 500 divided by 1000 is exactly 0.5 in binary, so a conversion from mA should not introduce an error there either.

The third weakness is that a thrown DomainException does not say which rule fired. The pulse case refuses x1 with DCPlus and x5 with _300mA on HalfwavePlus, and has no accepted call at all. If type B were refused altogether, or HalfwavePlus were refused for every current, both assertions would still hold. The way to isolate the cause is to put an accepted call beside the refused one that differs in one argument only.

Comparing exception messages would be another way to tell the rules apart. I decide against it, because nothing in these cases relies on the message text, and pinning wording would make the cases fail on harmless rephrasing. An accepted neighbour shows the cause through behaviour, which is what the ramp case already does with 0.3 and 0.6.

What stands in the way of writing this compactly is the helpers. NewNoTrip takes a nullable current and goes through ToMaybe, but NewPulse and NewRamp take a plain double and wrap it directly, so they cannot express an empty current. NewPulse also fixes the type to A. That is why the present cases fall back on calling the RCDRamp and RCDPulse constructors in full, repeating time delay G and the 50 V limit each time.

So I let NewPulse and NewRamp take a nullable current in the same way as NewNoTrip, and give NewPulse the RCD type as its first argument. That order matches the other two helpers and also GetVariableCurrentThresholdMaxFor, which takes type, factor and signal form. The alternative of an optional type at the end would spare the two existing pulse calls, but it would leave the three helpers reading differently. They are private, so only calls in this class are affected, and a plain 0.3 converts to a nullable double by itself.

For the pairing rule I use one case per direction, each running through all three tests. A user-defined current of 0.3 A is accepted and null is refused; a fixed _30mA with null is accepted and with 0.03 is refused. For a pulse at x2 with _30mA and 0.03, the present lines give no answer, since it is never tried. Under the new lines it has to throw, even though 0.03 A is the very same current.

For the signal form I keep type B as the accepted side and type AC as the refused one, and add type AC with ACPlusMinus as a second accepted side. Together they show that neither DCPlus nor type AC is refused on its own, only the combination. The pulse needs care here: x1 is refused with DCPlus, so I use x2 throughout, otherwise the factor rule could be what throws.

The factor case gets its neighbours along the same lines. With type B, x1 passes on ACPlusMinus and x2 passes on DCPlus, while x1 on DCPlus is refused. With type A on HalfwavePlus at x5, _30mA passes while _300mA is refused. The existing two refusals keep exactly the same arguments and merely go through the helper, so no check is lost.

Some of the accepted calls rest on expectations I still have to confirm by running the cases against the domain classes: x2 with DCPlus at _30mA, x5 with HalfwavePlus at _30mA, and that pulse and no-trip enforce the pairing as the ramp does. They probably hold, since the rules are phrased for RCD tests in general. If one fails, the question is whether the constructor or my expectation is wrong, and that is worth knowing.

Two comments need to follow. NoCurrent is described as the empty current for a fixed tripping current, and ToMaybe as used for the fixed cases. With null also standing for a missing user-defined current, both descriptions would be too narrow, so I word them around what the helpers do. No production code needs to change for this, and every refusal asserted today is still asserted with the same values.

@@ -20,7 +20,7 @@
 public class RcdCurrentLimitTests
 {
     /// <summary>
-    /// The empty current passed where the tripping current is a fixed value.
+    /// The empty current, which the helpers pass on when a case gives no current.
     /// </summary>
     private static readonly Maybe<double> NoCurrent = Maybe<double>.Nothing;
 
@@ -34,16 +34,20 @@
         // 0.005 A falls below it.
         Assert.Equal(0.006, noTrip.GetVariableCurrentThresholdMinFor(RcdType.A, SignalForm.ACPlusMinus));
         Assert.Throws<DomainException>(() => NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.005));
+        // The minimum itself is still allowed.
+        NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.006);
     }
 
     [Fact]
     public void Pulse_at_x2_accepts_300_mA_and_refuses_more_than_500_mA()
     {
-        var pulse = NewPulse(CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.3);
+        var pulse = NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.3);
 
         // At x2 the maximum is 500 mA, that is 0.5 A: 0.3 A passes and 0.6 A is refused.
         Assert.Equal(0.5, pulse.GetVariableCurrentThresholdMaxFor(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus));
-        Assert.Throws<DomainException>(() => NewPulse(CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.6));
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.6));
+        // The maximum itself is still allowed.
+        NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.5);
     }
 
     [Fact]
@@ -53,50 +57,83 @@
         // Type B with DCPlus accepts 0.3 A, while 0.6 A, accepted on ACPlusMinus above, is refused
         // on DC.
         NewRamp(RcdType.B, SignalForm.DCPlus, RCDTrippingCurrent.UserDefined, 0.3);
+        // The DC limit itself is still allowed.
+        NewRamp(RcdType.B, SignalForm.DCPlus, RCDTrippingCurrent.UserDefined, 0.5);
 
         Assert.Throws<DomainException>(() => NewRamp(RcdType.B, SignalForm.DCPlus, RCDTrippingCurrent.UserDefined, 0.6));
     }
 
     [Fact]
-    public void A_user_defined_tripping_current_needs_a_current_and_a_fixed_one_refuses_it()
+    public void A_user_defined_tripping_current_needs_a_current_in_every_RCD_test()
     {
+        // UserDefined passes with 0.3 A.
+        NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.3);
+        NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.3);
+        NewRamp(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, 0.3);
+
         // UserDefined with no current is refused.
-        Assert.Throws<DomainException>(() => new RCDRamp(SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, NoCurrent,
-            RcdType.A, RcdTimeDelay.G, FaultVoltageLimit._50V));
+        Assert.Throws<DomainException>(() => NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, null));
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, null));
+        Assert.Throws<DomainException>(() => NewRamp(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent.UserDefined, null));
+    }
+
+    [Fact]
+    public void A_fixed_tripping_current_refuses_a_current_in_every_RCD_test()
+    {
+        // A fixed _30mA passes with no current.
+        NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+        NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+        NewRamp(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+
         // A fixed _30mA with a current is refused, even though 0.03 A equals it.
+        Assert.Throws<DomainException>(() => NewNoTrip(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, 0.03));
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.A, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, 0.03));
         Assert.Throws<DomainException>(() => NewRamp(RcdType.A, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, 0.03));
     }
 
     [Fact]
     public void A_signal_form_the_RCD_type_does_not_offer_is_refused()
     {
-        // Type B offers DCPlus, so this passes; type AC does not, so the next line throws.
+        // Type B offers DCPlus, so these pass.
         NewNoTrip(RcdType.B, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null);
+        NewPulse(RcdType.B, CurrentFactor.x2, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null);
+        NewRamp(RcdType.B, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null);
 
+        // Type AC passes with ACPlusMinus, so it is not refused as such.
+        NewNoTrip(RcdType.AC, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+        NewPulse(RcdType.AC, CurrentFactor.x2, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+        NewRamp(RcdType.AC, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+
+        // Type AC does not offer DCPlus, so the combination throws in every RCD test.
         Assert.Throws<DomainException>(() => NewNoTrip(RcdType.AC, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null));
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.AC, CurrentFactor.x2, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null));
+        Assert.Throws<DomainException>(() => NewRamp(RcdType.AC, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null));
     }
 
     [Fact]
     public void Pulse_refuses_a_factor_the_signal_form_lacks_and_a_current_the_factor_lacks()
     {
-        // x1 is refused with DCPlus, and x5 is refused with _300mA on HalfwavePlus.
-        Assert.Throws<DomainException>(() => new RCDPulse(CurrentFactor.x1, SignalForm.DCPlus, RCDTrippingCurrent._30mA, NoCurrent,
-            RcdType.B, RcdTimeDelay.G, FaultVoltageLimit._50V));
-        Assert.Throws<DomainException>(() => new RCDPulse(CurrentFactor.x5, SignalForm.HalfwavePlus, RCDTrippingCurrent._300mA, NoCurrent,
-            RcdType.A, RcdTimeDelay.G, FaultVoltageLimit._50V));
+        // x1 passes with ACPlusMinus and x2 with DCPlus, but x1 is refused with DCPlus.
+        NewPulse(RcdType.B, CurrentFactor.x1, SignalForm.ACPlusMinus, RCDTrippingCurrent._30mA, null);
+        NewPulse(RcdType.B, CurrentFactor.x2, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null);
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.B, CurrentFactor.x1, SignalForm.DCPlus, RCDTrippingCurrent._30mA, null));
+
+        // On HalfwavePlus x5 passes with _30mA and is refused with _300mA.
+        NewPulse(RcdType.A, CurrentFactor.x5, SignalForm.HalfwavePlus, RCDTrippingCurrent._30mA, null);
+        Assert.Throws<DomainException>(() => NewPulse(RcdType.A, CurrentFactor.x5, SignalForm.HalfwavePlus, RCDTrippingCurrent._300mA, null));
     }
 
     private static RCDNoTrip NewNoTrip(RcdType rcdType, SignalForm signalForm, RCDTrippingCurrent trippingCurrent, double? currentInA)
         => new(RCDNoTripDuration.OneSecond, signalForm, trippingCurrent, ToMaybe(currentInA), rcdType, RcdTimeDelay.G, FaultVoltageLimit._50V);
 
-    private static RCDPulse NewPulse(CurrentFactor currentFactor, SignalForm signalForm, RCDTrippingCurrent trippingCurrent, double currentInA)
-        => new(currentFactor, signalForm, trippingCurrent, Maybe<double>.From(currentInA), RcdType.A, RcdTimeDelay.G, FaultVoltageLimit._50V);
+    private static RCDPulse NewPulse(RcdType rcdType, CurrentFactor currentFactor, SignalForm signalForm, RCDTrippingCurrent trippingCurrent, double? currentInA)
+        => new(currentFactor, signalForm, trippingCurrent, ToMaybe(currentInA), rcdType, RcdTimeDelay.G, FaultVoltageLimit._50V);
 
-    private static RCDRamp NewRamp(RcdType rcdType, SignalForm signalForm, RCDTrippingCurrent trippingCurrent, double currentInA)
-        => new(signalForm, trippingCurrent, Maybe<double>.From(currentInA), rcdType, RcdTimeDelay.G, FaultVoltageLimit._50V);
+    private static RCDRamp NewRamp(RcdType rcdType, SignalForm signalForm, RCDTrippingCurrent trippingCurrent, double? currentInA)
+        => new(signalForm, trippingCurrent, ToMaybe(currentInA), rcdType, RcdTimeDelay.G, FaultVoltageLimit._50V);
 
     /// <summary>
-    /// Turns null into Nothing; used for the fixed tripping-current cases.
+    /// Turns null into Nothing, so that every helper can leave the current out.
     /// </summary>
     private static Maybe<double> ToMaybe(double? value) => value.HasValue ? Maybe<double>.From(value.Value) : NoCurrent;
 }
